A discount detail row carries its start and end times only as text, and nothing relates the two. Code holding a row cannot ask whether the discount applies at a given moment without parsing the strings itself and settling formats and day boundaries again each time.

Let a row say, for a moment the caller supplies, whether its period has not begun, is running or is over. An end given as a bare date should cover that whole day. Blank or unrecognised times, and an end before the start, must be distinguishable from real answers. Existing fields and their text stay as they are.

The row keeps StartTime and EndTime as plain strings behind trivial getters and setters. The comment on StartTime says so directly: any date format is accepted and nothing compares it with EndTime. That is fine for putting text into a grid cell, but a discount period exists to answer one question, whether the discount counts right now, and the row holds both ends of that period without being able to answer it.

The cost falls on whoever has the row. They must choose a parsing call, a culture and a rule for an end that is only a date. Two callers choosing that last rule differently would disagree about the same row, and the difference would show only around the last day, which is when someone is likely to argue about it.

The first decision is whether to turn the two members into DateTime. I leave them as strings. The header describes this class as the display form, with times as strings on purpose, and rows are filled by Service.Query<Park_YC_DisCountList> in two places. Changing the member types would alter what the query has to map and what any page prints. The interpretation therefore sits beside the text and leaves the text alone.

The second decision is between properties and methods. A computed property would look natural, but the query helper probably maps columns by property, and the rows are probably serialised for a page somewhere. A new public property could turn up in either. GetPeriodState and TryGetPeriod are methods, so they should stay out of both. A method also takes an argument, which matters here: the caller passes the moment, the row never reads the clock, and a test can choose any instant it likes.

The answer needs more than a bool. With only true and false, a row whose EndTime is blank would have to be called either running or not running, and both are guesses. The nested PeriodState has five values: Unknown, Reversed, NotStarted, InEffect and Ended. Unknown is 0, so a default value of the enum claims nothing. Reversed is separate from Unknown because the two call for different repairs: in one case a time is absent or illegible, in the other both are legible and contradict each other.

For parsing I want a fixed list of formats and the invariant culture. A plain DateTime.Parse follows the thread's culture, so text such as 03/04/2024 would mean March on one server and April on another. The lists accept only year-first text, with dashes or slashes, with or without seconds, and in the dashed form also with milliseconds or a T separator. The single-letter month, day and hour specifiers take one or two digits, so padded and unpadded values both work. Anything else gives Unknown, which is better than a confident wrong date. What the queries actually return still has to be checked against these lists; a further format would be one more entry in an array.

The day boundary needs a deliberate rule. Take StartTime "2024-05-01 08:00:00", EndTime "2024-05-31" and the moment 14:30 on 31 May 2024. Today the row offers just the two strings, and a caller who parses the end directly gets midnight at the beginning of 31 May and concludes that the discount is over. Under the new code TryReadTime reports that the end has no time of day, TryGetPeriod moves it to the last tick of that day, and GetPeriodState returns InEffect.

A second example shows why comparing the raw text is no shortcut. With "2024/5/9 8:00:00" and "2024/5/10 8:00:00", an ordinal string comparison puts the end before the start, because the character 9 sorts after 1. Read as dates, the period is exactly one day long, and noon on 9 May gives InEffect while noon on 10 May gives Ended.

Both ends are inclusive. An end written as 23:59:59 is a common way to say the whole day, and treating that instant as already over would be surprising. A moment equal to the start is InEffect too. An end explicitly written with 00:00:00 is taken at its word and finishes at midnight, since the row cannot tell a deliberate midnight from a date column that was formatted with a time. If the queries format pure dates that way, that is worth revisiting.

Extending a bare date has a trap at the top of the range. Adding a whole day to 9999-12-31, a popular way to write no expiry, overflows DateTime and throws. Adding TimeSpan.TicksPerDay - 1 ticks lands exactly on DateTime.MaxValue, so such a row simply stays in effect. The same step also keeps a period from "2024-05-20 08:00:00" to "2024-05-20" from being taken for a reversed one.

Null needs no special branch. TryParseExact returns false for null and for empty text, so an unset StartTime or EndTime leads to Unknown by the same path as an illegible one. I do not read a missing end as unlimited. That could be what some rows mean, but nothing in the class says so, and granting a discount on that assumption is the costlier mistake. White space at either edge is tolerated, as padded columns can produce it.

I keep Status out of the calculation. It is an int whose codes are not explained next to it, and the header already warns that Status and StatusStr can drift apart. A cancelled discount whose dates are current will therefore report InEffect, meaning only that the period is running. The header and the method's comment both say this, so that nobody takes the result as permission to apply the discount. The moment is compared as given, so the caller has to supply it on the same clock as the stored times.

The comments need care as well. The sentence on StartTime about nothing comparing it with EndTime becomes false, so it has to change, while the part about any text being accepted remains true because the setter still checks nothing. EndTime gets its own summary, since the whole-day rule belongs where someone fills that value in.

Tests should pin the boundaries: one tick before the start, the start itself, the end itself, one tick after it, and the last tick of a bare end date. Beyond that they should cover null, empty and day-first text giving Unknown, an end before the start giving Reversed, "9999-12-31" not throwing, and the same answers under two different thread cultures. One further check should confirm that StartTime and EndTime still return exactly the strings that were assigned after the state has been asked for.

@@ -3,8 +3,12 @@
  * are names and strings rather than the IDs and DateTime values of Park_YC_Discount. Status is
  * kept both as an int and as text in StatusStr. Nothing here keeps the two in step, so whoever
  * fills the row must set both.
+ *
+ * The row can also say how a given moment stands to the period from StartTime to EndTime. That
+ * is worked out from the two texts on every call and takes no account of Status.
  */
 using System;
+using System.Globalization;
 using System.Web;
 
 
@@ -15,6 +19,29 @@
     /// </summary>
     public class Park_YC_DisCountList
     {
+        /// <summary>
+        /// Where a moment lies in relation to the period from StartTime to EndTime. Unknown means
+        /// that one of the two is blank or unreadable, Reversed that the end is before the start.
+        /// </summary>
+        public enum PeriodState
+        {
+            Unknown = 0,
+            Reversed = 1,
+            NotStarted = 2,
+            InEffect = 3,
+            Ended = 4
+        }
+
+        // Year-first forms only: in the others day and month cannot be told apart safely.
+        private static readonly string[] DateTimeFormats =
+        {
+            "yyyy-M-d H:m:s", "yyyy/M/d H:m:s",
+            "yyyy-M-d H:m", "yyyy/M/d H:m",
+            "yyyy-M-d H:m:s.fff", "yyyy-M-d'T'H:m:s"
+        };
+
+        private static readonly string[] DateFormats = { "yyyy-M-d", "yyyy/M/d" };
+
         private long autoID;
 
         /// <summary>
@@ -38,8 +65,9 @@
         private string startTime;
 
         /// <summary>
-        /// Text rather than DateTime, so any date format is accepted here and nothing compares it
-        /// with EndTime.
+        /// Text rather than DateTime, so any text is accepted here and nothing is checked on
+        /// assignment. GetPeriodState compares it with EndTime, and only year-first dates can be
+        /// read there.
         /// </summary>
         public string StartTime
         {
@@ -49,6 +77,10 @@
 
         private string endTime;
 
+        /// <summary>
+        /// Text like StartTime. A date without a time of day counts as lasting to the end of that
+        /// day when the period is worked out; the text itself is kept as assigned.
+        /// </summary>
         public string EndTime
         {
             get { return endTime; }
@@ -173,5 +205,63 @@
             get { return comment; }
             set { comment = value; }
         }
+
+        /// <summary>
+        /// Reads StartTime and EndTime as dates, both belonging to the period. Returns false when
+        /// either is blank or unreadable. Does not check that the end follows the start.
+        /// </summary>
+        public bool TryGetPeriod(out DateTime start, out DateTime end)
+        {
+            bool hasTime;
+            end = DateTime.MinValue;
+            if (!TryReadTime(startTime, out start, out hasTime))
+            {
+                return false;
+            }
+            if (!TryReadTime(endTime, out end, out hasTime))
+            {
+                return false;
+            }
+            if (!hasTime)
+            {
+                // One tick short of a full day, so that 9999-12-31 does not overflow.
+                end = end.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells where the moment lies in the row's period. Looks at the times only: a row whose
+        /// Status rules it out can still be InEffect here.
+        /// </summary>
+        public PeriodState GetPeriodState(DateTime moment)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryGetPeriod(out start, out end))
+            {
+                return PeriodState.Unknown;
+            }
+            if (end < start)
+            {
+                return PeriodState.Reversed;
+            }
+            if (moment < start)
+            {
+                return PeriodState.NotStarted;
+            }
+            return moment > end ? PeriodState.Ended : PeriodState.InEffect;
+        }
+
+        /// <summary>
+        /// Reads one time text the same way under every culture; hasTime is false for a bare date.
+        /// </summary>
+        private static bool TryReadTime(string text, out DateTime value, out bool hasTime)
+        {
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            hasTime = DateTime.TryParseExact(text, DateTimeFormats, CultureInfo.InvariantCulture, styles, out value);
+            return hasTime
+                || DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, styles, out value);
+        }
     }
 }
